On the panels that check more than one input field, the button is greyed out until every field is long enough, but nothing tells the player which field is holding it back. Let a panel optionally carry one hint object per field, assigned in the inspector as `hint` in the same order as `input`. A hint should show while its field has some text but too little, and stay hidden when the field is empty or long enough. All hints start hidden when a panel opens. Button rules, panels without hints and single-field panels must behave as they do today.

The three panels I care about are sjs_Once_Phone_log_Panel, sjs_Once_Other_Log_Panel and sjs_changePassword_Panel. Each of them joins several length tests with && and turns the whole result into one value, the isEnabled state of button[0]. The player sees a grey button and nothing else. The code knows exactly which field is too short, but throws that knowledge away as soon as the condition has been evaluated.

On a panel with one field this is tolerable, because a disabled button can only be about that field. With two or three fields it becomes a guessing game, and the minimums differ too: the phone log panel wants 6 and 6, the other log panel 3 and 5, and the password panel 5 in each of its three fields. That is why I limit the hints to the panels that check more than one field and say so in the comment on the new array.

The option is a public GameObject array called hint, parallel to input. The component is already wired that way, with input and button as public arrays filled from outside, so someone setting up a panel has nothing new to learn. A plain GameObject also leaves the look open: it can be a label, an icon or a coloured frame, and this component only switches it on and off.

I considered leaving the three conditions alone and adding separate hint calls beside them. That would write each minimum twice, once as "> 5" for the button and once as 6 for the hint, and the two could drift apart. A hint that disagrees with the button is worse than no hint. So each panel states its minimums once, in a call to CheckFields, and both the button and the hints come from the same comparison.

Converting the conditions needs care because they mix two styles. In the phone log panel "Length > 5" becomes a minimum of 6, and the ">= 6" beside it is also 6. In the other log panel "Length > 2" becomes 3 and ">= 5" stays 5. The password panel has ">= 5" three times, so it passes 5, 5, 5. CheckFields treats a field as too short when its length is below the minimum, which is the exact opposite of those tests.

Take the phone log panel with 6 characters in the first field and 5 in the second. Today the condition is false, the button is disabled, and the player learns nothing more. With hints assigned, the button is still disabled, hint[0] is hidden and hint[1] is shown. When the second field gets its sixth character, both fields pass, hint[1] goes away and the button becomes enabled on the same Update.

The other log panel with 2 and 4 characters shows why I cannot simply hang the hints on the old condition. There && stops at the first field, so the second length is never looked at. Both fields are short, and the player should see both hints at once instead of fixing one only to discover the other. CheckFields therefore carries on after a failure, and here it shows hint[0] and hint[1] while the button stays disabled.

Carrying on must not change panels that have no hints, though. Today a later field is not read once an earlier one has failed. The loop keeps that: when the button is already settled and the field at hand has no hint, it is skipped. A panel whose hint array is unset thus reads the same fields in the same order as now and writes the same value to the button, so existing scenes need no attention.

An empty field gets no hint even though it is too short. A panel that has just opened would otherwise greet the player with a complaint for every field before a single key is pressed. On the password panel, where OnEnable empties all three fields, that would happen every time. With 5, 0 and 0 characters there, the button is disabled and all hints are hidden, because the two remaining fields are plainly just waiting to be filled in.

The hints also need a known state when the panel opens. An object may have been left active in the scene, or a hint may still be on from the last time the panel was used. OnEnable hides them all first, and the next Update shows those that apply. On a panel with a single checked field nothing turns them on again, so an array filled in there by mistake merely stays hidden and does not mislead anyone.

Partial wiring should be harmless. Someone may want a hint only for the second field and leave the first slot empty, or supply an array shorter than input. HasHint answers that in one place, for both hiding and showing: it requires the array to exist, the index to be inside it and the slot to be filled. The code that sets up this component in the account tests assigns only input and button, so there the hint array stays unset and the skip applies.

CheckFields takes its minimums as a params array, which means a small allocation per frame while one of these panels is open. I could keep three static arrays instead, but that would move the numbers away from the case they belong to. Update already fetches this.name every frame, which in Unity builds a string each time, so the extra few bytes hardly matter on a form. SetActive with an unchanged state is cheap as well, so I do not track the previous state.

The comments have to follow. The ones in the two log panels explain what "above 5" and "above 2" mean, and those comparisons no longer exist, so they should state the minimums directly. The sentence about 6 and 5 characters is a good example and can also mention the hint. The remark on the password panel, that one short field disables the button, remains true as it stands. The header gains a few words on the optional array.

A test should pin down the boundaries on both sides: for the phone log panel 6 and 5 against 6 and 6, and for the other log panel 2 and 5 against 3 and 5, checking the button and each hint. It should also cover two short fields showing both hints, an empty field showing none, a hint array with an empty slot, and a hint that is active before the panel opens. Finally, a panel without hints should give the same button states as before.

@@ -3,7 +3,9 @@
  * rule by this GameObject's name; a name with no case leaves the button untouched. Lengths count
  * characters of any kind, not only digits. input[0] is always checked, and some panels also check
  * input[1] and input[2]. OnEnable empties the three fields of sjs_changePassword_Panel, so that
- * panel's button is disabled on the first frame after it opens.
+ * panel's button is disabled on the first frame after it opens. It also hides every hint. On the
+ * panels that check more than one field, the optional hint[n] is shown while input[n] holds some
+ * text but not enough of it.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,14 @@
 {
 	public GameObject[] input;
 	public GameObject[] button;
+	// Optional, in the same order as input: hint[0] belongs to input[0], and so on. A hint is shown
+	// while its field holds some text but fewer characters than the panel needs. The array may be
+	// shorter than input, and slots may be left empty. Only the panels that check more than one
+	// field show hints.
+	public GameObject[] hint;
 	public virtual void  Start (){}
 	public virtual void  OnEnable (){
+		HideHints ();
 		var  name = this.name;
 		switch (name) {
 		case "sjs_changePassword_Panel":
@@ -23,19 +31,50 @@
 			break;
 		}
 	}
+	// Hides every hint, so that a panel never opens with one left over from its last use.
+	void HideHints (){
+		if (hint == null) {
+			return;
+		}
+		for (int i = 0; i < hint.Length; i++) {
+			if (HasHint (i)) {
+				hint [i].SetActive (false);
+			}
+		}
+	}
+	bool HasHint (int index){
+		return hint != null && index < hint.Length && hint [index] != null;
+	}
+	// Enables button[0] when every field holds at least its minimum number of characters, and
+	// disables it otherwise. minLength[n] is the minimum for input[n]. Also shows or hides the hint
+	// of each field that has one.
+	void CheckFields (params int[] minLength){
+		bool ready = true;
+		for (int i = 0; i < minLength.Length; i++) {
+			// One short field already settles the button, so a later field is then read only for
+			// its hint.
+			if (!ready && !HasHint (i)) {
+				continue;
+			}
+			int length = input [i].GetComponent<UIInput> ().value.Length;
+			bool tooShort = length < minLength [i];
+			if (tooShort) {
+				ready = false;
+			}
+			if (HasHint (i)) {
+				// An empty field is only waiting for its first character, so it gets no hint.
+				hint [i].SetActive (tooShort && length > 0);
+			}
+		}
+		button [0].GetComponent<UIButton> ().isEnabled = ready;
+	}
 	public virtual void Update (){
 		var  name = this.name;
 		switch (name) {
 		case "sjs_Once_Phone_log_Panel":
-			// A length above 5 means at least 6 characters in the first field, and the second
-			// field also needs 6 or more; for example, 6 and 5 characters keep the button
-			// disabled.
-			if (input [0].GetComponent<UIInput> ().value.Length > 5 && input [1].GetComponent<UIInput> ().value.Length >= 6) {
-				button [0].GetComponent<UIButton> ().isEnabled = true;
-				
-			} else {
-				button [0].GetComponent<UIButton> ().isEnabled = false;	
-			}
+			// Both fields need 6 or more characters; for example, 6 and 5 characters keep the
+			// button disabled and show the hint of the second field.
+			CheckFields (6, 6);
 			break;
 		case "sjs_Re_phone_one_Panel":
 			// Both phone-entry panels need at least 6 characters in their single field.
@@ -98,13 +137,8 @@
 			}
 			break;
 		case "sjs_Once_Other_Log_Panel":
-			// A length above 2 means at least 3 characters in the first field, and the second
-			// field needs 5 or more.
-			if (input [0].GetComponent<UIInput> ().value.Length > 2 && input [1].GetComponent<UIInput> ().value.Length >= 5) {
-				button [0].GetComponent<UIButton> ().isEnabled = true;
-			} else {
-				button [0].GetComponent<UIButton> ().isEnabled = false;	
-			}
+			// The first field needs 3 or more characters, and the second field 5 or more.
+			CheckFields (3, 5);
 			break;
 		case "sjs_Email_FoegetPassword_Panel":
 			if (input [0].GetComponent<UIInput> ().value.Length > 5) {
@@ -131,11 +165,7 @@
 		case "sjs_changePassword_Panel":
 			// All three fields need 5 or more characters, and a single short field disables the
 			// button.
-			if (input [0].GetComponent<UIInput> ().value.Length >= 5 && input [1].GetComponent<UIInput> ().value.Length >= 5 && input [2].GetComponent<UIInput> ().value.Length >= 5) {
-				button [0].GetComponent<UIButton> ().isEnabled = true;
-			} else {
-				button [0].GetComponent<UIButton> ().isEnabled = false;	
-			}
+			CheckFields (5, 5, 5);
 			break;
 		}
 	}
